The menu tests check that many things are saved to PlayerPrefs, but seldom that the menu reads them back. The language test is named for what happens "after the menu loads again", yet it never reloads. Tower upgrades, the picked side and the slider volumes are checked only in the prefs, not on a fresh start. Human map order is also untested; only the reversed orc order is covered. These reload paths are where saved progress is most easily lost, so each one needs a check after a restart, plus a check that human maps load their own level.

The tests drive the menu through `TestGame`: a prefs JSON at construction, `Run` with commands such as "show", "click …" and "drag … value", `Text` and `Find<T>` to inspect elements, and `Restart` to start the menu again with the prefs as they stand. Two tests use `Restart`: the soldier-upgrade test, where it shows damage 5 and 11 and a hidden gem button for a soldier at Max, and the comma-decimal test. Everywhere else the tests stop after checking what was written to PlayerPrefs.

The clearest gap is `ThePickedLanguageIsShownAndSavedAfterTheMenuLoadsAgain`. It runs "click btnMainMenu" and "click ger", then checks "de" in prefs, "Kampagne" on `btnCampaign`, "Schaden" in both shops and "Spielen" on `txtPlay`. Nothing in it loads the menu a second time, so the "after the menu loads again" in its name is never tested. If start-up ignored the saved `Language`, the test would still pass. I want it to restart and find the same German texts in the menu, in both shops and on the GUIText play button.

Tower upgrades have the same weakness. `TowerUpgradesAreBoughtAndSaved` checks "Range: 4.2" on `TowerShop1/lblRadius`, "Damage: 9" on `TowerShop3/lblDamage`, "Max" under `TowerMax2` and a JSON `hTower2` with damage stored as the string "5". That tells me the writing works, not the reading. The soldier test already shows the pattern I want: restart, read the labels again, and check that the gem damage button is hidden for the item at Max. I copy that shape for towers, with range 4.2, damage 9 and `TowerShop2/gemsDamageUpdate` hidden, because tower 2 got Max.

The picked side is the third case. The orc test checks that clicking `btnOrc` saves Race as 0, and the preview test checks that Race 0 at construction shows `orc_1` for soldier 1 and `th1` for tower 3. No test joins the two: switch sides, restart, and see the orc side. I add a test that starts with Race 1, clicks `btnOrc`, restarts, and expects Race still 0, the `orc_1` and `th1` pictures, and "Damage: 2" on `CharacterShop1/lblDamage`. The orc test already shows that the orcs' first soldier has damage 2, so that value comes from lines I can point to.

The sliders follow the same pattern. The test drags `sliderBackground` to 0.8 and `sliderEffects` to 0.3, checks both floats in prefs and the camera volume, then clicks `btnResetBackground` and checks 0.49 in prefs and on the background slider. I put the restart after the reset. On a fresh start the background slider should read 0.49 and the effects slider 0.3. That also pins down that resetting the background leaves the effects volume alone, which the current test never shows. I also assert `SoundEffects` is still 0.3 in prefs, to back up the slider reading. I don't assert the camera volume after the restart. `Camera.main` is global, and I can't be sure start-up sets it from prefs rather than leaving it from the earlier run, so that check would not prove anything about the reload.

Map order is the last gap. The orc test says orc maps run backwards: map1 loads Level10 and tells the orc story of level 1. Nothing covers the human direction, so a bug that reversed human maps too would go unnoticed. I add a test with Race 1 and three human maps unlocked. Clicking map3 should give "scene: Level3". A second game clicking map1 should give "scene: Level1".

One trap here is that "scene: Level1" is a substring of "scene: Level10". Under the current orc behaviour, `Contains("scene: Level1", …)` would pass even if human map1 wrongly loaded Level10. So the map1 check also asserts `DoesNotContain("scene: Level10", …)`. For map3 there is no such overlap, because "scene: Level3" cannot be a prefix of any other level number up to 10. I use two separate `TestGame` instances rather than two clicks in one game. After the first click has loaded a scene, I can't be sure the menu still takes map clicks.

The soldier test also gets a small change. Before restarting it checks only "Damage: 5" for soldier 1. The comment says the restart is expected to read back 5 and 11 and a hidden gem button. If those checks fail only after the restart, the test can't tell a bad purchase from a bad reload. I add "Damage: 11" on `CharacterShop2/lblDamage` and the hidden `CharacterShop2/gemsDamageUpdate` before the restart, and reword the comment, which is no longer accurate as it stands. The checks inside the restart stay exactly as they are.

I considered one broad "everything survives a restart" test. It would mix soldiers, towers, language, side and volumes in one setup, and a failure would not say which save path broke. Keeping each restart next to the test that already sets up that state reuses its prefs JSON and clicks, and keeps the before/after pair in one place. That matches the existing soldier test.

I also considered using buttons I haven't seen, such as a human side button or an effects reset, to cover more paths. The file never shows them, so I don't know their names. I keep to the elements the tests already use: `btnOrc`, `ger`, `map1`, `map3`, the shop buttons, the sliders and the preview textures. The comma-decimal test already restarts for the tables, so the tower restart here stays in the default culture and does not repeat that concern.

For the language case with current lines: after "click ger" the test sees "Kampagne" and stops. With the restart, `again.Text("btnCampaign")` must also be "Kampagne" and `again.Find<GUIText>("txtPlay").text` must be "Spielen". A start-up that falls back to English would now fail with "Campaign". For the tower case: with 300 coins and 22 gems the test buys range, gem damage and Max. It sees 0 coins and 0 gems, "Range: 4.2" and "Damage: 9". After the restart the same labels must appear, and the tower 2 gem button must be hidden.

Edge cases matter for the restart blocks. Each one is nested inside the outer `using`, like the soldier test, so the first game is disposed only after the restarted one. No test runs commands on `game` after its restart block, because I don't know what a restart does to the instance it came from. PlayerPrefs checks inside restart blocks read the global prefs, which the restart should leave in place. The soldier test relies on the same thing.

Every existing assertion stays. The only comment I reword is the soldier one, which would otherwise no longer match the test. Each new check pins a value that appears in this file already, either set by the test or asserted by another test, so the tests don't depend on numbers I would have to guess.

@@ -40,6 +40,23 @@
 	}
 
 	[Fact]
+	public void HumanMapsLoadTheLevelsInOrder()
+	{
+		// Unlike the orcs' maps, human maps run forwards: map3 loads Level3 and map1 loads Level1.
+		using (var game = new TestGame("{\"ints\":{\"Race\":1,\"UnlockedMapsHuman\":3}}"))
+		{
+			Assert.Contains("scene: Level3", game.Run("click map3"));
+		}
+		using (var game = new TestGame("{\"ints\":{\"Race\":1,\"UnlockedMapsHuman\":3}}"))
+		{
+			string screen = game.Run("click map1");
+			// "scene: Level1" is also a prefix of "scene: Level10", so rule that scene out.
+			Assert.Contains("scene: Level1", screen);
+			Assert.DoesNotContain("scene: Level10", screen);
+		}
+	}
+
+	[Fact]
 	public void OrcMapsAreTheLevelsInReverseWithTheirStars()
 	{
 		using (var game = new TestGame("{\"ints\":{\"Race\":1},\"strings\":{\"HumanStars\":\"{\\\"level1\\\":3}\",\"OrcStars\":\"{\\\"level10\\\":2}\"}}"))
@@ -72,6 +89,16 @@
 			Assert.StartsWith("Schaden", game.Text("TowerShop1/lblDamage"));
 			Assert.Equal(LanguageManager.Instance.GetTextValue("lblPlay"), game.Find<GUIText>("txtPlay").text);
 			Assert.Equal("Spielen", game.Find<GUIText>("txtPlay").text);
+			// Loading the menu again reads the saved code back, so the menu, both shops and the
+			// play button stay in German.
+			using (var again = game.Restart())
+			{
+				Assert.Equal("de", PlayerPrefs.GetString("Language"));
+				Assert.Equal("Kampagne", again.Text("btnCampaign"));
+				Assert.StartsWith("Schaden", again.Text("CharacterShop1/lblDamage"));
+				Assert.StartsWith("Schaden", again.Text("TowerShop1/lblDamage"));
+				Assert.Equal("Spielen", again.Find<GUIText>("txtPlay").text);
+			}
 		}
 	}
 
@@ -86,7 +113,10 @@
 			Assert.Equal(700, PlayerPrefs.GetInt("Coins"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
 			Assert.Equal("Damage: 5", game.Text("CharacterShop1/lblDamage"));
-			// Restarting is expected to read the saved upgrades back: damage 5 and 11, and no gem
+			// Max lifts soldier 2 to damage 11 at once and hides its gem upgrade button.
+			Assert.Equal("Damage: 11", game.Text("CharacterShop2/lblDamage"));
+			Assert.False(game.Find<dfButton>("CharacterShop2/gemsDamageUpdate").IsVisible);
+			// Restarting is expected to read the same upgrades back: damage 5 and 11, and no gem
 			// upgrade button for a soldier already at Max.
 			using (var again = game.Restart())
 			{
@@ -171,6 +201,14 @@
 			// with damage stored as a string.
 			Assert.Equal("Max", PlayerPrefs.GetString("TowerMax2"));
 			Assert.Contains("\"damage\":\"5\"", PlayerPrefs.GetString("hTower2"));
+			// Restarting reads the saved tower levels back: range 4.2, damage 9, and no gem
+			// upgrade button for tower 2 at Max.
+			using (var again = game.Restart())
+			{
+				Assert.Equal("Range: 4.2", again.Text("TowerShop1/lblRadius"));
+				Assert.Equal("Damage: 9", again.Text("TowerShop3/lblDamage"));
+				Assert.False(again.Find<dfButton>("TowerShop2/gemsDamageUpdate").IsVisible);
+			}
 		}
 	}
 
@@ -184,6 +222,24 @@
 			Assert.Equal("orc_1", game.Find<dfTextureSprite>("textureSoldier1").Texture.name);
 			Assert.Equal("th1", game.Find<dfTextureSprite>("textureTower3").Texture.name);
 			Assert.Contains("lblTitleContainer: Chieftan", game.Run("click textureSoldier2"));
+		}
+	}
+
+	[Fact]
+	public void ThePickedSideIsKeptAfterTheMenuLoadsAgain()
+	{
+		using (var game = new TestGame("{\"ints\":{\"Race\":1}}"))
+		{
+			// Switching to the orcs saves Race 0, so the next start shows the orc pictures and
+			// the orcs' first soldier with damage 2.
+			game.Run("click btnOrc");
+			using (var again = game.Restart())
+			{
+				Assert.Equal(0, PlayerPrefs.GetInt("Race"));
+				Assert.Equal("orc_1", again.Find<dfTextureSprite>("textureSoldier1").Texture.name);
+				Assert.Equal("th1", again.Find<dfTextureSprite>("textureTower3").Texture.name);
+				Assert.Equal("Damage: 2", again.Text("CharacterShop1/lblDamage"));
+			}
 		}
 	}
 
@@ -202,6 +258,14 @@
 			// Reset puts the music back at 0.49 in both the prefs and the slider.
 			Assert.Equal(0.49f, PlayerPrefs.GetFloat("MusicInBackground"));
 			Assert.Equal(0.49f, game.Find<dfSlider>("sliderBackground").Value);
+			// The next start shows the saved volumes on both sliders; resetting the background
+			// left the effects volume at 0.3.
+			using (var again = game.Restart())
+			{
+				Assert.Equal(0.49f, again.Find<dfSlider>("sliderBackground").Value);
+				Assert.Equal(0.3f, again.Find<dfSlider>("sliderEffects").Value);
+				Assert.Equal(0.3f, PlayerPrefs.GetFloat("SoundEffects"));
+			}
 		}
 	}
 
